The two checks that look for a field dependency of a given kind walk the F# list through its internal links, so readers must know how an empty node looks to trust the loop. State the question directly, keeping the answers identical for every valid list.

HasFieldDependency and ContainsFieldDependency each ask one question: does any entry in the list have this DependencyKind and a bar equal to field, ignoring case. Both answer it by stepping a rest variable along TailOrNull, reading HeadOrDefault, and stopping when the tail is null. That leans on the fact that only the empty node has a null tail, which is obscure enough that the first method needs a two-line comment to justify its stop condition. The second has the same loop with no explanation at all.

FSharpList implements the ordinary generic enumerable interface, so Enumerable.Any over the list with the same condition expresses the question directly. It visits entries from the head and stops at the first match, as the loop does. A plain foreach would also hide the node links, but it would keep the early return and the trailing return false for what is really a single condition. The F# list module's own exists function would need an FSharpFunc wrapper, which is heavier from C#. I write System.Linq fully qualified because the neighbouring code spells out its types that way. The comment about the empty node goes, since nothing depends on it any more.

Take field "Amount" and a list whose only entry has bar "AMOUNT" and the requested kind: the loop returns true, and so does Any. If that entry has another kind, the loop reaches the empty node and returns false, and Any runs out of entries and returns false. An empty list gives false both ways. The one difference is a null list, which is not a valid F# list: today it fails with NullReferenceException on TailOrNull, and afterwards it fails with ArgumentNullException.

WorkspaceSymbolIndexBuilder uses both methods as if conditions, so the names, parameters and bool result stay as they are. The cost is a small closure and an enumerator per call, which I accept for the clarity, though it is worth checking if these calls turn out to be on a hot path. Tests should pin down, for both methods, a match in the last position, a name differing only in case, a right name with the wrong kind, and the empty list.

@@ -317,17 +317,7 @@
     /// </summary>
     internal static bool HasFieldDependency(string field, global::Vallavan.Index.ObjectDependencyKind dependencyType, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.FieldDependency> list)
     {
-      // The loop stops at the empty list node, whose TailOrNull is null, so each real element is
-      // checked once.
-      for (global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.FieldDependency> rest = list; rest.TailOrNull != null; rest = rest.TailOrNull)
-      {
-        global::Vallavan.Index.FieldDependency dependency = rest.HeadOrDefault;
-        if (dependency.DependencyKind == dependencyType && string.Equals(dependency.bar, field, global::System.StringComparison.OrdinalIgnoreCase))
-        {
-          return true;
-        }
-      }
-      return false;
+      return global::System.Linq.Enumerable.Any(list, dependency => dependency.DependencyKind == dependencyType && string.Equals(dependency.bar, field, global::System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -336,15 +326,7 @@
     /// </summary>
     internal static bool ContainsFieldDependency(string field, global::Vallavan.Index.ObjectDependencyKind dependencyType, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.FieldDependency> list)
     {
-      for (global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.FieldDependency> rest = list; rest.TailOrNull != null; rest = rest.TailOrNull)
-      {
-        global::Vallavan.Index.FieldDependency dependency = rest.HeadOrDefault;
-        if (dependency.DependencyKind == dependencyType && string.Equals(dependency.bar, field, global::System.StringComparison.OrdinalIgnoreCase))
-        {
-          return true;
-        }
-      }
-      return false;
+      return global::System.Linq.Enumerable.Any(list, dependency => dependency.DependencyKind == dependencyType && string.Equals(dependency.bar, field, global::System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
